When a user edits an SMS draft and the save is refused for empty text or fails in the update, the page shows an alert and then drops them in the draft list, away from the form and what they typed. They should land back on the form to try again. A draft that cannot be found should be reported as missing or deleted, not as a general failure, whatever text was sent, and opening its form should say the same instead of carrying on; both lead to the list. Successful saves and the existing log texts stay as they are.

The job of this page is small: load one draft, let its owner change the text, and say how that went. The last part is where it is weak. Every way out of edit() writes a script that shows an alert and then sets location.href to draft.aspx, whether the save worked, the text was empty, or Update wrote nothing. For a completed save that is right, because the user is done. For the other two it takes away the form they would need next.

The cost is clearest when the update fails. Someone rewrites a long draft, Update returns 0, they read 编辑短信失败, and they are standing in the list. The new wording was only in the request and in the form they have just left, so they must find the draft again and start from the old text. With empty text less is lost, but the detour is the same: the message asks for content and then takes away the place to enter it.

The second weakness is that one failure message covers two different situations. The condition in edit() is draft != null && bll.Update(_info) > 0, so a draft that was never found and an update that saved nothing both end in the same else branch. Trying again makes sense for the second and can never help with the first. If I only sent every failure back to the form, a user whose draft has gone would go round in circles, so the two cases have to be separated before the destination can be chosen well.

The same gap exists on opening. After GetModel, a draft that belongs to someone else is cleared to null, and a lookup that finds nothing presumably yields null as well. Nothing at that point stops the request, so it carries on with no draft at all. Depending on how the markup reads the draft property, the user probably gets either an error or an empty form whose save is bound to fail. Stopping right after the lookup deals with opening and saving in one place.

So I put the check in Page_Load, directly after the clearing step, and let it finish the request with 草稿不存在或已被删除 and the draft list. I keep the clearing as it is and only correct its comment, because the null is now acted on there and not in edit(). A draft of another user and a draft that does not exist therefore still look alike to the visitor, as they do today.

One thing must survive this move. Today a save against a missing draft leaves a log entry reading 编辑草稿失败, and I want that entry kept. Merely opening a form is not a save, though, and should not start filling the log. The new check therefore records the failure only when the action value is "edit". Writing it as "edit".Equals(Request["action"]) also copes with a request that has no action, since comparing with null simply gives false.

For the way back I consider three options. Redirecting to the edit address with the draft id would show the form again, but filled from the stored draft, so the typed text is still lost. Letting the page render again with the submitted text in the draft property would be tidy, but it depends on markup whose bindings I would have to check, and on mixing a script into a full page. history.back() needs neither: browsers normally restore the form fields when returning to it, and the page already answers with a small script.

history.back() has one weak spot, which is a request with nothing behind it, such as a save address opened directly in a fresh tab. There the call does nothing and the user is left on a blank page after the alert. The script step therefore looks at history.length first and uses the draft list if there is no earlier entry. If the application sends headers that forbid storing the form, the browser may reload it with the saved text. That still puts the user on the right page, but it is worth checking once in a real browser.

With two destinations in play, repeating the full script string in each branch would be asking for mistakes. I keep the two script steps as constants, ToDraftList and BackToForm, and give finishwith the work of composing the alert, writing it and ending the response. The step is added with Append and not AppendFormat, because BackToForm contains braces that a format string would trip over. The log entry has the same five statements in both branches and is now needed in a third place, so logresult takes it over with the text as its only variation.

Take a request with action "edit", draftid 12 and an empty sms value, where draft 12 exists and belongs to the user. Under the present lines the script is alert('短信内容不能为空') followed by location.href='draft.aspx'. Under the new lines the alert is identical, but the step after it goes back to the form. Nothing is logged in either version, since the refusal comes before any save is attempted.

Now take the same request with sms set to 你好, but with draft 12 deleted in the meantime. Today draft is null, Update is skipped, 编辑草稿失败 is logged and the user reads 编辑短信失败 before the list opens. Afterwards the log entry and the destination are the same, but the alert says 草稿不存在或已被删除. If sms is empty as well, today's answer is the empty-text alert without a log entry; the missing draft now takes precedence, with its own message and the failure entry. I think that order is right, because asking for text makes no sense when there is nowhere to store it.

In edit() I leave the null test in front of Update even though Page_Load now turns such requests away earlier. The method is public, and the condition guarantees that Update never runs without a loaded draft, at no cost. Its comment has to change, however, because a missing draft is no longer what normally leads into the failure branch. The description at the top of the file also claims that every outcome returns to draft.aspx, so it needs to describe the two destinations.

A test should pin down the pairing of message, destination and log entry. A successful save gives 编辑短信成功, the list and 编辑草稿成功. An update returning 0 gives 编辑短信失败, the way back and 编辑草稿失败. Empty text on an existing draft gives its alert, the way back and no entry. A missing draft gives the new message and the list, with one failure entry when saving and none when opening. By hand I would also confirm that typed text is still in the form after a failed update, and that a save address opened in an empty tab ends at the list.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in user change the text of one of their own SMS drafts. On a first, non-postback
  * request, Page_Load checks the session and checkright(14), loads the draft named by the draftid
- * request value into the draft property, and forwards to edit() when action is "edit". edit()
- * saves the new text only if that draft was found, logs the result, and writes a script alert that
- * returns the browser to draft.aspx.
+ * request value into the draft property, and forwards to edit() when action is "edit". A draft
+ * that is not found ends the request with an alert and the draft list, on opening and on saving.
+ * edit() saves the new text, logs the result and writes a script alert: a completed save leads to
+ * draft.aspx, a refused or failed one leads back to the form so that the text can be sent again.
  */
 using System;
 using System.Web;
@@ -18,6 +19,13 @@
 {
     private user _user;
     private _draft _draftinfo;
+
+    // Script steps that follow an alert. ToDraftList is for requests that are finished with the
+    // draft, BackToForm for those where the user should try again with the text already typed.
+    private const string ToDraftList = "location.href='draft.aspx';";
+    // Without an earlier page in the history there is no form to return to, so the list is used.
+    private const string BackToForm =
+        "if(history.length>1){history.back();}else{location.href='draft.aspx';}";
 
     public user u
     {
@@ -61,10 +69,21 @@
             {
                 DraftBLL _cbll = new DraftBLL();
                 draft = _cbll.GetModel(int.Parse(Request["draftid"]));
-                // A draft owned by another user is cleared, so edit() treats it as not found.
+                // A draft owned by another user is cleared, so it counts as not found below.
                 if (draft != null && draft.userid != u.userid)
                 {
                     draft = null;
+                }
+
+                // Without a draft there is nothing to show or to save, so the request ends here.
+                if (draft == null)
+                {
+                    // Only an attempted save is logged, not the mere opening of the form.
+                    if ("edit".Equals(Request["action"]))
+                    {
+                        logresult("编辑草稿失败");
+                    }
+                    finishwith("草稿不存在或已被删除", ToDraftList);
                 }
             }
             else
@@ -83,6 +102,29 @@
             }
         }
     }
+    // Shows message in an alert, then runs the script step next, and ends the request.
+    private void finishwith(string message, string next)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script type='text/javascript'>");
+        sb.AppendFormat("alert('{0}');", message);
+        // Append, not AppendFormat: the step may contain braces.
+        sb.Append(next);
+        sb.Append("</script>");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
+    // Records the outcome of a save for the current user.
+    private void logresult(string content)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = content;
+        log.userid = this.u.userid;
+        new BLL.LogBLL().Add(log);
+    }
+
     //修改短信
     public void edit()
     {
@@ -91,8 +133,7 @@
 
         if (string.IsNullOrEmpty(Request["sms"]))
         {
-            Response.Write("<script type='text/javascript'>alert('短信内容不能为空');location.href='draft.aspx';</script>");
-            Response.End();
+            finishwith("短信内容不能为空", BackToForm);
         }
         _info.content = Request["sms"];
         // Text longer than 70 characters is flagged as long: 71 characters gives islong 1, exactly
@@ -107,27 +148,18 @@
         }
         _info.draftid = int.Parse(Request["draftid"]);
         BLL.DraftBLL bll = new DraftBLL();
-        // The null check comes first, so Update is skipped for a missing or foreign draft, and
-        // that case is logged and reported as a failure.
+        // The null check comes first, so Update never runs without a draft. Page_Load has already
+        // turned such a request away, so a failure here normally means that Update saved nothing
+        // and that sending the form again may help.
         if (draft != null && bll.Update(_info) > 0)
         {
-            Model.Log log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "编辑草稿成功";
-            log.userid = this.u.userid;
-            new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑短信成功');location.href='draft.aspx';</script>");
-            Response.End();
+            logresult("编辑草稿成功");
+            finishwith("编辑短信成功", ToDraftList);
         }
         else
         {
-            Model.Log log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "编辑草稿失败";
-            log.userid = this.u.userid;
-            new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑短信失败');location.href='draft.aspx';</script>");
-            Response.End();
+            logresult("编辑草稿失败");
+            finishwith("编辑短信失败", BackToForm);
         }
     }
 }
